The summary import tests only ever send one register. Hourly responses always carry POS0001, the cash report is one fixed text, and stored rows can only be read for one day and register 1. A mix-up between registers would pass unnoticed, and so would a drawer figure taken from the grand totals, because both come to 250 today. We want cases with two registers for hourly sales and for cash, with distinguishable amounts. The earliest-day rule also needs pinning on both sides: a refused day stores nothing, and the first allowed day is stored.

The gap is in what the test data can express. Hourly takes a date and a single amount and always writes one POS element with the id POS0001. Cash is a constant, so its date, register and drawer amount are all fixed. Rows passes Day and 1 to GetTransactionRecords whatever the test does. With those three helpers nobody can write a case about a second register, so nothing checks that the import keeps registers apart.

That matters because the register appears to be part of the stored key twice: as the argument after the day, and as the last digit of the transaction id. The existing ids read that way, since 2024030521 is the date, then segment 2, then 1. If the import always wrote register 1, or compared one register's new amount with another's old one, every present assertion could still hold.

The cash data has a subtler weakness. The drawer holds 300 with a float of 50, which gives 250. The same session has an initial grand total of 100 and a final one of 350, and that difference is also 250. The assertion for H/250 and F/250 therefore cannot tell which pair of numbers the import used, although the comment beside it says the drawer less the float.

I make the builders take one amount per register. Hourly keeps its name and its first parameter and accepts any number of second-segment amounts, so Hourly("20240305", 20m) still compiles and still produces a single POS0001. Calling it with 20 and 40 gives POS0001 with a second segment of 20 and POS0002 with 40. The first segment stays at 10 for every register, which is useful because it gives each one a segment that should never be versioned.

I considered a second constant for a two-register cash report and a separate two-register hourly builder. That would copy the XML and leave two texts to keep in step whenever the response format moves. A small builder for one POS element, with the response wrapper joining as many as the test asks for, keeps each element in one place. Numbering registers by position also keeps the calls short, and no case needs a gap in the numbering.

Cash becomes a method on the same pattern, taking a date and one drawer amount per register. For "20240305" and 300 it builds the same tenders, float, logout time and grand totals as the constant does now, so the existing expectations stay as they are. The one difference in the text is the operator's name, which becomes the neutral word Cashier; the assertions compare only record types and amounts, so none of them reads it.

I deliberately leave the grand totals at 100 and 350 for every register. With a drawer of 420 on register 2, the drawer less the float is 370 while the totals still differ by 250. An import that used the totals would store H/250 and fail the new case, whereas today's single session lets it through. Register 1 keeps 300 in the same report, so the two expected values also differ from each other and a swap between registers shows up.

For reading, I keep the two-argument Rows as a shorthand for Day and register 1, so the current assertions do not change, and give it an overload that takes the day and register. Putting the extra values in front, in the order GetTransactionRecords takes them, makes the calls easy to compare with the service. The formatting of amounts stays in the longer form only.

The day has to be a parameter for another reason as well. The database is shared by the tests in the class, so stored rows probably outlive a single test. If a new hourly case used 20240305 and register 1 again, its version numbers could depend on which test ran first. Giving the two-register hourly case 6 March and the cash case 7 March avoids that without any clean-up code, and I say so in a comment on the overload so the next author follows it.

The hourly case first sends 20 and 40 and checks version 0 of segment 2 for both registers. It then sends 20 and 45. Register 1 must have no version 1 for that segment, and neither must register 2's unchanged first segment. Register 2's second segment must have a version 1 of H/-40, I/-40 and F/-1, then a version 2 of H/45, I/45 and F/1. Those follow the reversal pattern already asserted when 20 becomes 25. Checking version 0 before the second send keeps the case from relying on how earlier versions are kept.

The earliest-day rule is only half pinned. The present test checks that old.xml ends up under Error, but an import that stored the rows and then moved the file would satisfy it. I add a check that 31 December 2023 has no version 0 for the first segment. On the other side I send the cutoff day itself, 2024-01-01, and expect both segments stored. Since the rule speaks of days before the cutoff, that day belongs to the accepted side, and a comparison that wrongly included it would otherwise go unseen.

Some of this rests on import behaviour that I infer from the ids and comments, and it still has to be checked when the suite is run. In particular, I expect register 2 to end the id with 2, so that the cash ids for 7 March become 202403071742122 for the drawer and 20240307174209122 for the cashier close. If the import forms ids differently, the literal values in the tests are what needs attention, and the question of whether registers stay apart remains the right one.

I write the ids as literals instead of composing them in a helper. A helper would repeat the import's own rule inside the tests and hide an error common to both, while a literal can be read against the date, segment and register in the same call. The header comment also has to follow, because it describes Hourly as one register and Cash as one operator session, and neither is true once the test chooses how many registers a response holds.

@@ -1,8 +1,9 @@
 /*
  * Writes summary response files into a temporary folder, runs the summary import for entity 7 and
  * reads the stored rows for each transaction id and version. Hourly builds an hourly-sales
- * response for one register; its first segment is fixed at 10 and the test chooses the second.
- * Cash is a cash report for one operator session. The constructor sets the import's static folder,
+ * response with one register per amount given: the first segment is fixed at 10, the amount is
+ * the second. Cash is a cash report with one operator session per register, and the test chooses
+ * each drawer amount. The constructor sets the import's static folder,
  * compression, delay and earliest-day settings before each test.
  */
 using System;
@@ -37,21 +38,31 @@
         /// Only the second segment changes between runs, so versioning can be checked segment by
         /// segment.
         /// </summary>
-        private static string Hourly(string date, decimal secondSegment) => $@"<Response requestDataType=""HOURLYSALES"" requestDate=""{date}"">
-  <POS id=""POS0001"" businessDay=""{date}"" openedDate=""{date} 08:00:00"" status=""CLOSED""><StoreTotal>{Segment("1", 10m)}{Segment("2", secondSegment)}</StoreTotal></POS>
+        private static string HourlyRegister(int register, string date, decimal secondSegment) => $@"
+  <POS id=""POS{register:0000}"" businessDay=""{date}"" openedDate=""{date} 08:00:00"" status=""CLOSED""><StoreTotal>{Segment("1", 10m)}{Segment("2", secondSegment)}</StoreTotal></POS>";
+
+        /// <summary>
+        /// One register for each second segment given, numbered from POS0001.
+        /// </summary>
+        private static string Hourly(string date, params decimal[] secondSegments) => $@"<Response requestDataType=""HOURLYSALES"" requestDate=""{date}"">{string.Concat(secondSegments.Select((net, i) => HourlyRegister(i + 1, date, net)))}
 </Response>";
 
         /// <summary>
-        /// Tender 0 has a float of 50 and 300 in the drawer; tender 9 is missing from the tender
-        /// table.
+        /// Tender 0 has a float of 50 and the given amount in the drawer; tender 9 is missing from
+        /// the tender table. The grand totals always differ by 250, whatever the drawer holds.
         /// </summary>
-        private const string Cash = @"<Response requestDataType=""CASH"" requestDate=""20240305"">
-  <TenderTable><Tender id=""0"" name=""Cash"" /></TenderTable>
-  <POS id=""POS0001"">
-    <OperatorSession id=""12"" name=""Ann"" logout=""20240305 17:42:09"" initialGT=""100"" finalGT=""350"">
-      <CashDetails><Tenders><Tender id=""0"" initialFloat=""50"" drawerAmount=""300"" /><Tender id=""9"" initialFloat=""0"" drawerAmount=""5"" /></Tenders></CashDetails>
+        private static string CashRegister(int register, string date, decimal drawer) => $@"
+  <POS id=""POS{register:0000}"">
+    <OperatorSession id=""12"" name=""Cashier"" logout=""{date} 17:42:09"" initialGT=""100"" finalGT=""350"">
+      <CashDetails><Tenders><Tender id=""0"" initialFloat=""50"" drawerAmount=""{drawer}"" /><Tender id=""9"" initialFloat=""0"" drawerAmount=""5"" /></Tenders></CashDetails>
     </OperatorSession>
-  </POS>
+  </POS>";
+
+        /// <summary>
+        /// One register for each drawer amount given, numbered from POS0001.
+        /// </summary>
+        private static string Cash(string date, params decimal[] drawers) => $@"<Response requestDataType=""CASH"" requestDate=""{date}"">
+  <TenderTable><Tender id=""0"" name=""Cash"" /></TenderTable>{string.Concat(drawers.Select((drawer, i) => CashRegister(i + 1, date, drawer)))}
 </Response>";
 
         public NewPOSSummaryTests()
@@ -76,10 +87,15 @@
             new NewPOSSummary().ProcessData(7);
         }
 
-        private static string[] Rows(long transactionId, int version)
+        private static string[] Rows(long transactionId, int version) => Rows(Day, 1, transactionId, version);
+
+        /// <summary>
+        /// The tests share one database, so a case with other amounts takes a day of its own.
+        /// </summary>
+        private static string[] Rows(DateTime day, int register, long transactionId, int version)
         {
             // "0.##" drops trailing zeros, so 10.00 prints as 10 and -20.00 as -20.
-            return SalesMainService.GetTransactionRecords(7, Day, 1, transactionId, version).Select(r => r.RecordType + "/" + r.PollAmount.ToString("0.##")).ToArray();
+            return SalesMainService.GetTransactionRecords(7, day, register, transactionId, version).Select(r => r.RecordType + "/" + r.PollAmount.ToString("0.##")).ToArray();
         }
 
         [Fact]
@@ -100,14 +116,45 @@
         }
 
         [Fact]
+        public void HourlySales_WithTwoRegisters_VersionsOnlyTheRegisterThatChanged()
+        {
+            DateTime day = new DateTime(2024, 3, 6);
+            Run("r1.xml", Hourly("20240306", 20m, 40m));
+
+            // The id is the date, the segment and then the register.
+            Assert.Equal(new[] { "H/20", "I/20", "F/1" }, Rows(day, 1, 2024030621, 0));
+            Assert.Equal(new[] { "H/40", "I/40", "F/1" }, Rows(day, 2, 2024030622, 0));
+
+            // Only register 2's second segment changes, from 40 to 45.
+            Run("r2.xml", Hourly("20240306", 20m, 45m));
+
+            Assert.Empty(Rows(day, 1, 2024030621, 1));
+            Assert.Empty(Rows(day, 2, 2024030612, 1));
+            Assert.Equal(new[] { "H/-40", "I/-40", "F/-1" }, Rows(day, 2, 2024030622, 1));
+            Assert.Equal(new[] { "H/45", "I/45", "F/1" }, Rows(day, 2, 2024030622, 2));
+        }
+
+        [Fact]
         public void CashReport_WritesTheDrawerTendersAndTheCashierClose()
         {
-            Run("c.xml", Cash);
+            Run("c.xml", Cash("20240305", 300m));
 
             // The drawer row is 300 minus the 50 float, 250; tender 9 adds no row.
             Assert.Equal(new[] { "H/250", "F/250" }, Rows(202403051742121, 0));
             // The cashier close is a separate transaction with zero amounts.
             Assert.Equal(new[] { "H/0", "C/0" }, Rows(20240305174209121, 0));
+        }
+
+        [Fact]
+        public void CashReport_WithTwoRegisters_TakesEachRegistersOwnDrawer()
+        {
+            DateTime day = new DateTime(2024, 3, 7);
+            Run("c2.xml", Cash("20240307", 300m, 420m));
+
+            Assert.Equal(new[] { "H/250", "F/250" }, Rows(day, 1, 202403071742121, 0));
+            // 420 minus the 50 float is 370; the grand totals would give 250 here too.
+            Assert.Equal(new[] { "H/370", "F/370" }, Rows(day, 2, 202403071742122, 0));
+            Assert.Equal(new[] { "H/0", "C/0" }, Rows(day, 2, 20240307174209122, 0));
         }
 
         [Fact]
@@ -117,6 +164,19 @@
             Run("old.xml", Hourly("20231231", 20m));
 
             Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Error"), "old.xml", SearchOption.AllDirectories));
+            // The refused day leaves no rows behind.
+            Assert.Empty(Rows(new DateTime(2023, 12, 31), 1, 2023123111, 0));
+        }
+
+        [Fact]
+        public void ReportOnTheFirstDayToProcess_IsStored()
+        {
+            DateTime day = new DateTime(2024, 1, 1);
+            // The cutoff day itself, 2024-01-01, is not before the cutoff.
+            Run("first.xml", Hourly("20240101", 20m));
+
+            Assert.Equal(new[] { "H/10", "I/10", "F/1" }, Rows(day, 1, 2024010111, 0));
+            Assert.Equal(new[] { "H/20", "I/20", "F/1" }, Rows(day, 1, 2024010121, 0));
         }
     }
 }
